ExcludeFromTotal, ChequeID and SystemCheque each spell out their own nullable cast and substitute for an empty stored value, so one rule is written three times and could drift. It should live in one place, with every property reading exactly as it does today.

Three getters on the cheque wrapper do the same job: cast the record's boxed value to a nullable type and, when it is null, hand back a stand-in. ExcludeFromTotal gives false, ChequeID gives the empty Guid and SystemCheque gives -1. Only the type and the stand-in differ, yet the cast and the coalescing are written out each time. The ChequeID form, with default(Guid) behind a Guid? property, also takes a moment to read.

The getters are not quite identical, and that decides the shape of the shared code. ExcludeFromTotal uses ?. on the field, so a missing field also reads as false, while the other two dereference the field directly. A helper taking the field name would have to choose one behaviour, either making ChequeID and SystemCheque lenient or making ExcludeFromTotal throw. So I pass the stored value instead and leave the field lookup in each getter. The helper, ValueOr, needs no instance state and can be static, and the struct constraint is what allows the cast to T?.

With a null stored under SystemCheque, the present getter evaluates (int?)null ?? -1 and returns -1; ValueOr(null, -1) returns -1 too. With a boxed 7 both give 7. A null ChequeID gives Guid.Empty either way, which is the same value as default(Guid). That matters because the rate adjustment view compares ChequeID with Guid.Empty to decide whether a cheque is linked. A boxed value of the wrong type still fails with an InvalidCastException, since the cast is still an unboxing to the same nullable type.

The property types stay as they are, including the nullable ones that never return null, because callers compile against them. The setters do not move either. A test should pin a null and a real value for each of the three properties, plus a record without the "Exclude from Total" field, which must still read as false.

@@ -64,7 +64,7 @@
         public bool ExcludeFromTotal
         {
             // A missing field or a null stored value reads back as false.
-            get { return (bool?)_inner["Exclude from Total"]?.Value ?? false; }
+            get { return ValueOr(_inner["Exclude from Total"]?.Value, false); }
             set { _inner["Exclude from Total"].Value = value; }
         }
         public string PayableFrom
@@ -104,16 +104,24 @@
         /// </summary>
         public Guid? ChequeID
         {
-            // A null stored value reads back as default(Guid), so this getter does not return
-            // null.
-            get { return (Guid?)_inner["ChequeID"].Value ?? default(Guid); }
+            // A null stored value reads back as Guid.Empty rather than null.
+            get { return ValueOr(_inner["ChequeID"].Value, Guid.Empty); }
             set { _inner["ChequeID"].Value = value; }
         }
         public int? SystemCheque
         {
             // A null stored value reads back as -1 rather than null.
-            get { return (int?)_inner["SystemCheque"].Value ?? -1; }
+            get { return ValueOr(_inner["SystemCheque"].Value, -1); }
             set { _inner["SystemCheque"].Value = value; }
+        }
+
+        /// <summary>
+        /// Unboxes a stored value, or gives the fallback when the stored value is null. A boxed
+        /// value of another type throws, as a direct cast would.
+        /// </summary>
+        private static T ValueOr<T>(object stored, T fallback) where T : struct
+        {
+            return (T?)stored ?? fallback;
         }
     }
 }
